A falling supply container behaves differently depending on frame rate and on whether it has been sped up. The collect and miss sounds fire again on every frame of the last stretch, while the sand sound can be skipped entirely. A missed container tumbles a fixed amount per frame and swings off its arc, worst when sped up. Long frames also carry containers past the heights where they should change stage.

Each sound should play exactly once per container, tumbling should follow elapsed time, and containers should keep to their path and stage heights at any frame rate, sped up or not.

The per-frame method moves the container by elapsed time, but much of what hangs on that motion is tied to frames instead. Each stage checks a height after the move, acts if the container is at or below it, and leaves everything else to the next call. That works when steps are small and the window between two heights is crossed in a single frame. Neither holds in general, and the speed multiplier, which is 7 after a speed-up, makes the steps much larger.

The sounds show it first. The collect sound is guarded only by the container being at or below 6.5, and the container is not destroyed until it reaches 6. The miss sound has the same shape, with 8.8 and 8. Nothing remembers that the sound has started, so each frame inside the window asks for it again, including the frame that ends the stage. The audio manager probably has some limit on voices, but the container should not lean on that.

Take a missed container at normal speed on a sixtieth-of-a-second frame, which falls about 0.27 per frame at 16 units per second. If it is at 8.7 on the first frame below 8.8, the next frames put it at about 8.43, 8.17 and 7.9. The present lines request the miss sound on all four. With a remembered flag it is requested at 8.7 and never again, whatever the frame rate does afterwards.

The sand sound has the opposite fault. It sits in the branch that runs only while the arc is unfinished, so it needs a frame to land between 0.9 and 1. Sped up, with frames of 0.025 seconds, the arc advances 0.175 per frame: five frames give 0.875 and the sixth gives 1.05. The container breaks and the sand is never heard. Testing for the sound before testing for the landing fixes this, because 1.05 is also past 0.9, and the existing flag already keeps it to a single play.

The tumbling has two separate problems. The rotation speed is a number of degrees per call, from 0.3 to 3, multiplied by the speed multiplier but not by time. A one-second arc at 60 frames per second therefore turns between 18 and 180 degrees, at 30 frames per second half of that, and at 120 twice. I take 60 frames per second as the rate the numbers were tuned for, so a range of 18 to 180 degrees per second keeps the look there.

The second problem is the pivot. The rotation goes around the world origin, right after the position on the arc has been set, so it moves the container as well as turning it. Near the start of the arc, at roughly x 2.44 and y 8, the container is a little over 8 units from that axis. Three degrees shifts it by about 0.44 units, and the sped-up 21 degrees by about 3 units. The next frame sets the arc position afresh, so the error does not build up, but every drawn frame is off the path. Pivoting on the container's own position gives the same turn with no shift.

The last weakness is overshoot. Sped up, free fall covers 2.8 units in a 0.025-second frame. A collected container at 6.6 has not reached either height, and the next frame puts it at 3.8, where the collection then finishes. The floating text probably starts from wherever the container stands, so it would appear well below the intended 6. The parachute height of 11 and the bounce height of 8 can be passed in the same way, only less visibly.

I want one mechanism for all of these heights rather than a clamp written three times. A small helper that falls toward a target at a given speed can stop exactly on the target, report whether it got there, and subtract the time it used from what the frame still has. For the container at 6.6, reaching 6 takes 0.0375 of the 0.175 scaled seconds available, so it stops at 6 and collects there.

Clamping alone would throw the unused time away, and a sped-up container would then lose part of a frame at every stage change. That would make the total fall time depend on frame rate again. So the frame gets one time budget, elapsed time multiplied by the speed multiplier, and the stages become consecutive checks instead of exclusive branches. Whatever the parachute stage leaves over goes to free fall, and whatever free fall leaves over goes to the arc.

In the miss example, the last frame starts at about 8.17 and would have ended at 7.9. Now it stops at 8 and the remaining 0.1 units, worth about 0.006 seconds, become the first progress on the arc. The start position for the arc is read after the stop, so it always begins at height 8. If nothing is left over, the arc is evaluated at zero, which by its own formula is the starting height to within a thousandth or so.

I considered splitting long frames into fixed small steps and running the old logic several times. That would reduce the overshoot and skipped sounds, but it would not remove the repeated sounds, and it would make per-call rotation even worse. I also considered moving the sounds to the exact stage ends, so that no extra flag is needed. That would delay them to 6 and 8, and the earlier heights look like a deliberate lead, so I keep 6.5 and 8.8.

A very long frame can now lose the parachute and finish the collection in a single call. The parachute is still hidden and the sender label is still told to fade before the container goes, so the order of events is unchanged, but the label gets no time to fade in that frame. The method still returns true only on the call that destroys the container, which is what its owner has to rely on. A paused frame with zero elapsed time moves nothing, since the distance left still needs time.

The landing needs one more decision. When the arc is complete, the present lines leave the container where the previous frame drew it, short of the target and displaced by the rotation. I put it on the landing point before the broken-container report and the floating text. The generator creates these containers through the existing setup call, and neither that call nor the arguments passed to the text need to differ.

Tests should drive a container with several frame lengths at both speeds. They should pin one collect or miss sound per container, exactly one sand sound for the 0.175 step, and a last height of 6 for a collected container. For a missed one, the total turn over the arc should match the chosen speed at 30 and 120 frames per second alike, up to the one frame that lands without turning. The position after each call should lie on the arc, and the final position should be the landing point.

@@ -29,6 +29,13 @@
 	private const float AVERAGE_SPACE_BETWEEN_CONTAINER = 7f;
 	private const float PARACHUTE_DROP_SPEED = 4f;
 	private const float NO_PARACHUTE_DROP_SPEED = 16f;
+	private const float COLLECT_SOUND_Y = 6.5f;
+	private const float COLLECT_Y = 6f;
+	private const float MISS_SOUND_Y = 8.8f;
+	private const float BOUNCE_START_Y = 8f;
+	// Degrees per second.
+	private const float MIN_ROTATE_SPEED = 18f;
+	private const float MAX_ROTATE_SPEED = 180f;
 	
 	public GameObject containerObject;
 	public GameObject parachuteObject;
@@ -56,6 +63,7 @@
 	
 	private PlaySoundResult sfx;
 	
+	private bool playedFallSound;
 	private bool hittedSand;
 
 
@@ -104,30 +112,57 @@
 	}
 	
 	/// <summary>
+	/// Moves the container down, but never below targetY. Takes the time used out of timeLeft and
+	/// returns true once targetY is reached.
+	/// </summary>
+	private bool fallTo (float targetY, float speed, ref float timeLeft)
+	{
+		Vector3 pos = transform.position;
+		float fallTime = (pos.y - targetY) / speed;
+		bool reached = timeLeft >= fallTime;
+		
+		pos.y = reached? targetY : pos.y - speed * timeLeft;
+		transform.position = pos;
+		timeLeft = reached? timeLeft - fallTime : 0f;
+		return reached;
+	}
+	
+	/// <summary>
 	/// The owner calls this each frame. It returns true only on the call that destroys the object.
+	/// A long frame can take the container through several stages in one call.
 	/// </summary>
 	public bool update ()
 	{
+		// speedMultip scales every motion. It is 1 after init and 7 after speedUp. Time that one
+		// stage leaves over is spent in the next stage.
+		float timeLeft = Time.deltaTime * speedMultip;
+		
 		if (state == State.Parachute)
 		{
-			// speedMultip scales every motion. It is 1 after init and 7 after speedUp.
-			transform.position += Vector3.down * Time.deltaTime * PARACHUTE_DROP_SPEED * speedMultip;
-			
-			if (transform.position.y <= PARACHUTE_LOSE_Y)
+			if (fallTo (PARACHUTE_LOSE_Y, PARACHUTE_DROP_SPEED, ref timeLeft))
 			{
 				parachuteObject.SetActive (false);
 				senderInfoScript.fadeAway();
 				state = State.NoParachute;
 			}
 		}
-		else if (state == State.NoParachute)
-		{
-			transform.position += Vector3.down * Time.deltaTime * NO_PARACHUTE_DROP_SPEED * speedMultip;
-			
-			if (mode != Mode.BounceAway)
-			{
-				// Plays on each frame the container is at or below 6.5 and still above 6.
-				if (transform.position.y <= 6.5f)
+		if (state == State.NoParachute)
+		{
+			bool missed = (mode == Mode.BounceAway);
+			bool reachedEnd = fallTo (missed? BOUNCE_START_Y : COLLECT_Y, NO_PARACHUTE_DROP_SPEED, ref timeLeft);
+			
+			// Plays once, on the first frame the container is at or below the sound height.
+			if (!playedFallSound && transform.position.y <= (missed? MISS_SOUND_Y : COLLECT_SOUND_Y))
+			{
+				playedFallSound = true;
+				
+				if (missed)
+				{
+					// Not sure about this, maybe the container should just keep on falling until it hits the sand,
+					// and faster since the parachute just fell off, but I thought this might look better in this case.
+					MasterAudio.PlaySound3DAndForget(Sounds.BeaconIslandActions.ParachuteMiss);
+				}
+				else
 				{
 					// We could stop the drop animation somehow before hitting: that would look better,
 					// but no time...
@@ -140,7 +175,7 @@
 				// At y 6 the collection finishes. The floating text carries the amounts, so the
 				// generator is credited when the text animation ends. A friend bird appears only
 				// when a sender reference was given.
-				if (transform.position.y <= 6f)
+				if (reachedEnd)
 				{
 					floatingTextScript.run (mode, 3f, generatorScript, showGivesLitku, freeLitkuAmountAfterThisContainer);
 					
@@ -156,21 +191,10 @@
 			
 			if (mode == Mode.BounceAway)
 			{
-				if (transform.position.y <= 8.8f)
-				{
-					// Not sure about this, maybe the container should just keep on falling until it hits the sand,
-					// and faster since the parachute just fell off, but I thought this might look better in this case.
-					MasterAudio.PlaySound3DAndForget(Sounds.BeaconIslandActions.ParachuteMiss);
-				}
-			}
-			
-			if (mode == Mode.BounceAway)
-			{
-				if (transform.position.y <= 8f)
-				{
-					// rotateSpeed is the number of degrees turned per frame, between 0.3 and 3,
-					// with a random sign.
-					rotateSpeed = Random.Range (0.3f, 3f) * (Random.value < 0.5? 1f : -1f);
+				if (reachedEnd)
+				{
+					// rotateSpeed is the number of degrees turned per second, with a random sign.
+					rotateSpeed = Random.Range (MIN_ROTATE_SPEED, MAX_ROTATE_SPEED) * (Random.value < 0.5? 1f : -1f);
 				
 					moveFrom = transform.position;
 					// Picks a random landing point at y 3 within fixed x and z ranges.
@@ -181,12 +205,22 @@
 				}
 			}
 		}
-		else if (state == State.BounceAway)
+		if (state == State.BounceAway)
 		{
 			// The arc lasts 1 s at normal speed and 1/7 s after speedUp.
-			moveState += Time.deltaTime * speedMultip;
+			moveState += timeLeft;
+			
+			// The sand sound plays once, when the arc reaches 90 percent. It is checked before the
+			// landing, so a long last frame cannot skip it.
+			if (!hittedSand && moveState >= 0.9f)
+			{
+				hittedSand = true;
+				MasterAudio.PlaySound3DAndForget (Sounds.BeaconIslandActions.ParachuteHitSand);
+			}
+			
 			if (moveState >= 1f)
 			{
+				transform.position = moveTo;
 				generatorScript.containerBroke();
 				// Passing a null generator here means the bounce-away text credits nothing.
 				floatingTextScript.run (mode, 2f, null, 0, 0);
@@ -195,14 +229,6 @@
 			}
 			else
 			{
-				// The sand sound plays once, when the arc reaches 90 percent.
-				if (!hittedSand && moveState >= 0.9f)
-				{
-					hittedSand = true;
-					MasterAudio.PlaySound3DAndForget (Sounds.BeaconIslandActions.ParachuteHitSand);
-				}
-				
-				
 				// The sine argument runs from 0.25π to π. At moveState 0, sin is 0.707, and times
 				// 1.414 that is about 1, so y starts at moveFrom.y. At moveState 1/3, sin is 1, so
 				// the arc peaks 1.414 times the drop above the target. At moveState 1, sin is 0,
@@ -212,7 +238,8 @@
 				float x = moveFrom.x + (moveTo.x - moveFrom.x) * moveState;
 				float z = moveFrom.z + (moveTo.z - moveFrom.z) * moveState;
 				transform.position = new Vector3(x, y, z);
-				transform.RotateAround (Vector3.zero, Vector3.forward, rotateSpeed * speedMultip);
+				// Turns around its own position, so the container stays on the arc.
+				transform.RotateAround (transform.position, Vector3.forward, rotateSpeed * timeLeft);
 			}
 		}
 		return false;
